The two ad-failure theories spell out the same error-panel checks separately, and the unsupported or uninitialized ads case never confirms that the player kept the starting 15 coins. Every ad failure should get one shared check of panel, message and unchanged coins.

Right now AnAdNotWatchedToItsEndGivesNothing ends with three asserts. CoinsByAdsErrorPanel is shown, AdsErrorMessage equals the expected message, and Game.CoinsAmount is still 15. WithoutAdsTheLoadingPanelClosesWithTheError repeats the first two with the fixed text "Check internet connection.", but never looks at the coins. Both tests describe the same outcome: an ad that did not play to its end shows the error and pays nothing. Only the first test actually checks that nothing was paid.

I want one instance helper that asserts the error panel, the message and the unchanged coins, and I want both theories to call it. I make it an instance method, not static like MusicPlays, because Shown and TextOf come from GameTest and may well be instance members. Folding the two theories into one is also possible, but the second one also asserts that LoadingPanel is closed and uses different switches and waits. That would need extra parameters and make the cases harder to read, so I keep the theories separate and share only the ending.

Using the helper in the second theory adds a check and removes none. For the supported-but-not-initialized case (true, false, "wait 17"), today the test passes as long as the loading panel is closed and the panel and message appear. With the helper it also requires Game.CoinsAmount to be 15. That is the starting amount from the defaults test, and no ad was shown, so nothing should have been added. The first theory keeps exactly the same checks, for example (true, Skipped) still expects "Please watch ads fully." and 15 coins. The LoadingPanel assert in the second test stays where it is.

The helper hard-codes 15 because both callers run on a fresh folder. Its comment says so, so that a future test that changes coins first does not reuse it by mistake.

@@ -19,6 +19,15 @@
         return GameObject.Find("MainMenuManager").GetComponent<AudioSource>().isPlaying;
     }
 
+    void AssertAdErrorGivesNoCoins(string message)
+    {
+        // An ad that did not play to its end shows the error panel with its message, and the 15
+        // coins of a new folder stay as they are.
+        Assert.True(Shown("CoinsByAdsErrorPanel"));
+        Assert.Equal(message, TextOf("AdsErrorMessage"));
+        Assert.Equal(15, Game.CoinsAmount);
+    }
+
     [Fact]
     public void OpeningTheGameShowsTheDefaultsAndPlaysMusic()
     {
@@ -191,9 +200,7 @@
         Advertisement.TestAdReady = ready;
         Advertisement.TestAdResult = result;
         Do("MainMenuManager ShowRevardedVideo", ready ? "wait 0.1" : "wait 16");
-        Assert.True(Shown("CoinsByAdsErrorPanel"));
-        Assert.Equal(message, TextOf("AdsErrorMessage"));
-        Assert.Equal(15, Game.CoinsAmount);
+        AssertAdErrorGivesNoCoins(message);
     }
 
     [Theory]
@@ -207,8 +214,7 @@
         Advertisement.TestAdInitialized = initialized;
         Do("MainMenuManager ShowRevardedVideo", wait);
         Assert.False(Shown("LoadingPanel"));
-        Assert.True(Shown("CoinsByAdsErrorPanel"));
-        Assert.Equal("Check internet connection.", TextOf("AdsErrorMessage"));
+        AssertAdErrorGivesNoCoins("Check internet connection.");
     }
 
     [Fact]
